The four dimension kinds are spelled out twice in the drawing vocabulary, once among all annotation kinds and once on their own, and only a comment ties them together. State them once so the lists cannot drift apart. The accepted kinds and their order must stay the same.

AnnotationKinds lists ten strings, and DimensionKinds repeats the first four of them as separate literals further down. The rule that one is a subset of the other exists only in the comment saying "These are the first four AnnotationKinds". If someone adds a dimension kind to AnnotationKinds alone, the loader probably accepts it by name but does not treat it as a dimension, because the loader asks DimensionKinds.Contains for that decision. Adding it only to DimensionKinds fails the other way: the kind is classified but never admitted.

I want the smaller set to be the source and the larger one to be that set plus the six other kinds. Going the other way, by taking the first four entries of AnnotationKinds, would make meaning depend on position, which is the fragility the comment already hints at. Copying DimensionKinds through the HashSet constructor and adding the rest with the collection initializer keeps two independent sets, and both public fields keep their names and types.

Declaration order matters here. Static field initializers run in textual order, so if DimensionKinds stays below AnnotationKinds it is still null when the copy happens, and the type fails to initialize. It therefore has to move above, and its comment should say why, so that nobody moves it back. The current wording about the first four entries gives way to a description of how the sets relate.

Membership does not change. "radius_dimension" is in both sets now and remains in both; "weld_symbol" is in AnnotationKinds but not in DimensionKinds, before and after. Enumeration of AnnotationKinds should still start with "linear_dimension" and end with "graphics", which matters if a refusal message joins the allowed values. A test should pin the ten annotation kinds in sequence, the four dimension kinds, and the subset relation; simply touching the class also catches a wrong declaration order.

@@ -69,9 +69,16 @@
         /// </summary>
         public static readonly HashSet<string> NativeViewKinds =
             new HashSet<string> { "model", "section" };
+        /// <summary>
+        /// The annotation kinds that are dimensions. Notes, tables, datums, frames, weld symbols
+        /// and graphics are not. AnnotationKinds is built from this set, so this field must stay
+        /// declared above it: static fields initialize in textual order.
+        /// </summary>
+        public static readonly HashSet<string> DimensionKinds =
+            new HashSet<string> { "linear_dimension", "diameter_dimension",
+                "radius_dimension", "angular_dimension" };
         public static readonly HashSet<string> AnnotationKinds =
-            new HashSet<string> { "linear_dimension", "diameter_dimension",
-                "radius_dimension", "angular_dimension", "datum_feature",
+            new HashSet<string>(DimensionKinds) { "datum_feature",
                 "feature_control_frame", "weld_symbol", "note", "table",
                 "graphics" };
         /// <summary>Kind -> first contract revision that admits it; weld symbols are the one v: 7
@@ -87,13 +94,6 @@
         /// e.g. "50-100" (docs §15.13, WeldSide.Segment).</summary>
         public static readonly Regex WeldSegmentRe =
             new Regex(@"\A[0-9]+(\.[0-9]+)?(-[0-9]+(\.[0-9]+)?)?\z");
-        /// <summary>
-        /// These are the first four AnnotationKinds. Notes, tables, datums, frames, weld symbols
-        /// and graphics are not dimensions.
-        /// </summary>
-        public static readonly HashSet<string> DimensionKinds =
-            new HashSet<string> { "linear_dimension", "diameter_dimension",
-                "radius_dimension", "angular_dimension" };
         public static readonly HashSet<string> LinearOrientations =
             new HashSet<string> { "horizontal", "vertical", "aligned" };
         public static readonly HashSet<string> FrameScopes =
